The tracking table parser only ever reports the single latest status. Every earlier step in the table (accepted, in transit, arrived at a depot and so on) is read and then thrown away, so anyone who wants to show or check how a shipment progressed has to repeat the row selection and text cleaning themselves. Provide a way to get the full list of statuses in table order, with an option to collapse consecutive rows that repeat the same status. The existing four results must not change.

Today `ParseTrackingTable` builds a lazy sequence of status texts. It selects every `tbody > tr`, skips the header row with `Skip(1)`, keeps only rows for which `HasStatusText` is true, and maps each row through `CleanText` on its third cell. It then calls `LastOrDefault()` on that sequence and keeps only that value. The data for a full history is already computed, but it only lives inside a local and never leaves the method. A caller who wants the history has to copy the selector, the header skip, the blank-row filter and the cleaning. Any copy can drift from what `latestStatus` uses.

The sound fix is for both `latestStatus` and the new history to come from one place. I will move the query into a private helper, `SelectStatuses(table)`, which returns the same `IEnumerable<string>` the local held. `ParseTrackingTable` will call `SelectStatuses(table).LastOrDefault()`, which keeps its result the same. A new internal method, `GetStatusHistory(table, collapseRepeats = false)`, will materialise the sequence into a `List<string>`. I considered adding a fifth element to the returned tuple. Callers that deconstruct or name four elements would then break, and a history is a different kind of answer from the four scalar values. A separate method keeps `ParseTrackingTable`'s signature untouched.

Tracking pages often list the same status on several consecutive rows, for example "In transit" at each hub. For display that is noise, but for auditing it is data. So collapsing is opt-in, and the default returns every non-blank status exactly as the table has it. Collapsing only drops a status that equals the one just added to the list. A status that comes back later, after a different one, is kept, so the order of events stays true. Blank rows are already gone before the comparison, so a blank row between two equal statuses does not stop them from merging.

Example: the header row is followed by rows whose third cells are "Accepted", "", "In transit", "In transit", "Delivered". Today the only status result is "Delivered". With the new lines, `ParseTrackingTable` still gives "Delivered", and `GetStatusHistory(table)` gives Accepted, In transit, In transit, Delivered. With `collapseRepeats: true` it gives Accepted, In transit, Delivered. For a table with only the header row, `latestStatus` stays null as before, and the history is an empty list rather than null. An empty list is the natural "no steps yet" value and spares callers a null check.

The list never contains null. `HasStatusText` only passes rows whose third cell exists and has non-blank trimmed text. For such a row `TextContent` is non-null, so `CleanText` returns a string. It may differ from the trimmed text by removed line breaks and tabs and by literal "<br>" markers turned into spaces, so a cell holding only such markers becomes empty, though never null. The comparison for collapsing is plain ordinal string equality on the cleaned text, the same text the caller sees, so two rows that differ only in tabs, line breaks or leading and trailing whitespace collapse as one would expect.

Beyond the helper and the new method, the comments need care. The comment about `Skip(1)` and blank rows moves with the query to the helper. The remaining comment beside `latestStatus` will say that it is the last entry of the history, which is true by construction. The file's header comment describes the parser as pulling four values, so I will add a sentence about the history so it does not undersell the file. Nothing else in the parser changes. The number, delivery state and last detail keep their selectors and cleaning.

A test should pin down the following. `GetStatusHistory` returns the non-blank third-column texts in row order and excludes the header row. Its last element equals the `LatestStatus` from `ParseTrackingTable` for the same table. Collapsing merges only adjacent duplicates and keeps a status that reappears after a different one. A header-only table yields an empty list.

@@ -2,7 +2,8 @@
  * Pulls four values from a tracking result HTML table parsed with AngleSharp: the number from the
  * first header cell, the last non-empty third-column status, the delivery state from the second
  * row's header, and the last row's second cell. HasStatusText filters rows and CleanText strips
- * line breaks and tabs.
+ * line breaks and tabs. GetStatusHistory lists every non-empty status in table order, optionally
+ * collapsing consecutive repeats, and its last entry is the latest status.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,9 @@
             // tail of 1234-5678 becomes 12345678.
             string no = header.Substring(9).Replace("-", "");
 
-            // Skip(1) leaves out the header row, and rows whose third cell is blank are dropped.
-            IEnumerable<string> statuses = table.QuerySelectorAll("tbody > tr")
-                .Skip(1)
-                .Where(row => HasStatusText(row))
-                .Select(row => CleanText(row.QuerySelector("td:nth-child(3)")?.TextContent));
+            // The latest status is the last entry that GetStatusHistory would list.
             // LastOrDefault gives null when no row has status text.
-            string latestStatus = statuses.LastOrDefault();
+            string latestStatus = SelectStatuses(table).LastOrDefault();
 
             // The label becomes a space that Trim then removes, and a missing cell stays null.
             string deliveryStatus = CleanText(table.QuerySelector("tbody > tr:nth-child(2) > th:nth-child(1)")?.TextContent)
@@ -41,6 +38,32 @@
             string lastDetail = CleanText(table.QuerySelector("tbody > tr:last-child > td:nth-child(2)")?.TextContent);
 
             return (no, latestStatus, deliveryStatus, lastDetail);
+        }
+
+        // Lists every status in the table in row order, the last being the latest status.
+        // With collapseRepeats, a status equal to the one just before it is listed only once.
+        // A table without status rows gives an empty list.
+        internal static List<string> GetStatusHistory(IElement table, bool collapseRepeats = false)
+        {
+            List<string> history = new List<string>();
+            foreach (string status in SelectStatuses(table))
+            {
+                if (collapseRepeats && history.Count > 0 && history[history.Count - 1] == status)
+                {
+                    continue;
+                }
+                history.Add(status);
+            }
+            return history;
+        }
+
+        // Skip(1) leaves out the header row, and rows whose third cell is blank are dropped.
+        private static IEnumerable<string> SelectStatuses(IElement table)
+        {
+            return table.QuerySelectorAll("tbody > tr")
+                .Skip(1)
+                .Where(row => HasStatusText(row))
+                .Select(row => CleanText(row.QuerySelector("td:nth-child(3)")?.TextContent));
         }
 
         // True when the third cell of the row holds text.
